Turning the mouse wheel over the screen image sends exactly one knob step per wheel event, whatever the size of the turn. When a fast spin is reported as a single event covering two notches, only one step is sent. A high-resolution wheel or touchpad reports many small deltas per notch, so it sends a step for each one and overshoots badly. The wheel also cannot move the digit cursor.

The wheel should behave like the instrument's knob: one step per whole notch, with small deltas adding up across events. Holding Shift should move the cursor left or right instead.

Today the screen image's wheel handler looks only at the sign of `e.Delta`. A positive delta sends "FKNL" through `OnClickKey`, a negative one sends "FKNR", and zero sends nothing. The size of the delta is ignored entirely. That is the root of both problems in the task. A standard notch reports 120, a two-notch burst reports 240, and a precision wheel may report 30 or less per event. All of them look the same to the handler.

Two examples show the gap. A single event with delta 240 sends one "FKNL" under the present lines, although the user turned two notches. Four events of delta 30 each, which together make one notch on a fine wheel, send four "FKNL" keys, so the value moves four times as far as intended.

I want the handler to count in whole notches. The framework names the notch size as `Mouse.MouseWheelDeltaForOneLine`, which is 120. I use that constant rather than a literal so the meaning is plain.

The handler keeps a running total in a new field. Each event adds its delta to the total. The number of steps is the total divided by the notch size, and whatever is left stays for the next event. C# integer division truncates toward zero, so the arithmetic is symmetric. A total of -150 gives -1 step and leaves -30, just as +150 gives 1 step and leaves 30. With the new lines, the 240 event sends two "FKNL" keys and leaves 0. The four events of 30 send nothing until the fourth, which brings the total to 120 and sends one "FKNL".

Direction changes need care. If -30 is pending and the user turns the other way by 120, a plain sum would give 90 and send nothing, so the reversal would feel dead. Before adding a delta whose sign differs from the pending total, I therefore reset the total to zero. In that case the +120 sends one "FKNL" straight away.

A partial notch also should not survive leaving the screen. If the pointer leaves the image with 90 pending and comes back later, a tiny nudge would otherwise fire a step. I reset the total on `MouseLeave` of `imageScreen`. The window has no XAML change in this task, so I attach that handler in the constructor right after the image source is set. That places it next to the other wiring there.

A very large delta from a fast spin could now turn into many key codes in one go. Each one goes out through `OnClickKey` to the device, probably over the same link that carries everything else. To avoid flooding it, I cap the steps sent for one event at a small constant of ten. For example, a 1200 delta sends ten steps. A 2400 delta would also send ten, and the excess is dropped rather than kept. That is deliberate: the remainder only ever holds less than a notch after the division, so the cap does not leave a backlog that plays out later. The cap applies only to wheel events and does not touch any other key path.

For the cursor, the file already uses `SGKey.Left` and `SGKey.Right` for the arrow buttons. `OnClickKey` takes an `SGKey` as well as a string, since the soft-key clicks call it that way. With Shift held, I send `SGKey.Left` for a positive step and `SGKey.Right` for a negative one. This mirrors the knob mapping, where positive means "FKNL". Shift is read from `Keyboard.Modifiers`, which is in `System.Windows.Input`, already imported. The window's preview key handler marks every key as handled, but that does not change what `Keyboard.Modifiers` reports, so reading Shift at wheel time is reliable. I considered Ctrl instead. However, Ctrl plus wheel is commonly read as zoom, and Shift plus wheel as sideways movement, which fits moving a cursor along digits.

I put the sending loop in a small private helper that takes the signed step count and the cursor flag. This keeps the wheel handler about the bookkeeping only. The helper applies the cap with `Math.Min` on the absolute count, and `System` is already imported. A step count of zero runs the loop zero times, which keeps today's "delta of zero sends nothing" rule. It also covers the new case of a partial notch that sends nothing yet.

Other approaches were possible. I could send one key per event and simply skip events smaller than a notch, but then small deltas would be lost rather than added up, and fine wheels would feel stuck. I could also copy the pattern of `btnClick` and resync the LEDs after every wheel step. The present wheel handler does not do that, and knob turns do not change channel output state, so I leave LED refresh to the 1500 ms timer as now. I do not set `e.Handled`, because the present handler does not, and I do not want to change how the event bubbles.

The file header says wheel turns become key codes for `OnClickKey`. That is still true, but it would undersell the new rule, so I extend that sentence to say that each whole notch is one knob step, or one cursor step with Shift. The comment inside the wheel handler that states the sign mapping is replaced by comments that describe the notch counting and the Shift case.

Users will notice two behaviour changes, and both are intended. Multi-notch events now send more than one key. Fine wheels now send far fewer keys than before, one per full notch. Anything that depended on one key per event, such as a macro tool that sends synthetic 120 deltas, still gets exactly one step per 120.

A test should pin down these cases. Delta 120 sends one "FKNL" and -120 one "FKNR". Delta 240 sends two. Four deltas of 30 send exactly one, on the last. -30 followed by +120 sends one "FKNL". A pending 90 followed by `MouseLeave` and then +30 sends nothing. Delta 1200 or more sends ten. With Shift held, +120 sends `SGKey.Left` and -240 sends two `SGKey.Right`.

@@ -1,7 +1,8 @@
 /*
  * Runs the window of a virtual front panel for a waveform generator. Button clicks, key presses,
  * and mouse clicks or wheel turns on the screen image are turned into key codes and passed to
- * OnClickKey. After that, the channel and trigger toggle buttons are refreshed to match the
+ * OnClickKey; each whole wheel notch is one knob step, or one cursor step while Shift is held.
+ * After that, the channel and trigger toggle buttons are refreshed to match the
  * device. Channel state comes from two places: a direct PanelVM.IsChannelOpend query, or the bit
  * mask held in PanelVM.LEDStatus. A 1500 ms timer and the view model's events fire off the UI
  * thread, so they queue their refreshes on the dispatcher. The device class, checked in the
@@ -42,6 +43,18 @@
         /// </summary>
         System.Windows.Controls.Primitives.ToggleButton _trigBtn = null;
 
+        /// <summary>
+        /// Wheel delta collected on the screen image that has not yet made up a whole notch
+        /// (Mouse.MouseWheelDeltaForOneLine); its sign is the direction of the pending turn.
+        /// </summary>
+        int _wheelDeltaRemainder = 0;
+
+        /// <summary>
+        /// Upper limit of knob or cursor steps sent for a single wheel event, so a fast spin does
+        /// not flood the device with key codes.
+        /// </summary>
+        const int MaxWheelStepsPerEvent = 10;
+
         public MainWindow(PanelViewModel viewPanel)
             : base (viewPanel)
         {
@@ -52,6 +65,8 @@
             PanelVM.ThreadInvoke_UpdateView += PanelVM_ThreadInvoke_UpdateView;
             this.DataContext = PanelVM;
             this.imageScreen.Source = PanelVM.MemBitmap;
+            // A partial wheel notch is dropped when the pointer leaves the screen image.
+            this.imageScreen.MouseLeave += imageScreen_MouseLeave;
             ShowMessage(Virtual_Console.Properties.Resources.TIPS_CAN_OPER_BY_SHORTCUTS, Virtual_Console.Properties.Resources.TIPS_SCROL_MSG_TYPE_TIPS, MessageType.Information);
 
             // The UTG2000A layout keeps u_btnTrigger; any device class not matched below keeps it
@@ -617,15 +632,40 @@
 
         private void imageScreen_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            // A positive wheel delta sends "FKNL" and a negative one sends "FKNR"; a delta of zero
-            // sends nothing.
-            if (e.Delta > 0)
-            {
-                OnClickKey("FKNL");
-            }
-            else if (e.Delta < 0)
-            {
-                OnClickKey("FKNR");
+            // A turn in the other direction drops any partial notch left from the previous
+            // direction, so reversing the wheel responds at once.
+            if ((e.Delta > 0 && _wheelDeltaRemainder < 0) || (e.Delta < 0 && _wheelDeltaRemainder > 0))
+            {
+                _wheelDeltaRemainder = 0;
+            }
+            _wheelDeltaRemainder += e.Delta;
+
+            // One step per whole notch; a high-resolution wheel that reports smaller deltas sends
+            // a step only once its deltas add up to a notch. The rest is kept for the next event.
+            int steps = _wheelDeltaRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            _wheelDeltaRemainder -= steps * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+            // With Shift held the wheel moves the digit cursor instead of turning the knob.
+            bool moveCursor = (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            SendWheelSteps(steps, moveCursor);
+        }
+
+        private void SendWheelSteps(int steps, bool moveCursor)
+        {
+            // A positive count turns the knob left ("FKNL") or moves the cursor left, a negative
+            // count turns it right ("FKNR") or moves the cursor right; zero sends nothing. At most
+            // MaxWheelStepsPerEvent keys are sent, and any excess is dropped.
+            int count = Math.Min(Math.Abs(steps), MaxWheelStepsPerEvent);
+            for (int i = 0; i < count; i++)
+            {
+                if (moveCursor)
+                {
+                    OnClickKey(steps > 0 ? SGKey.Left : SGKey.Right);
+                }
+                else
+                {
+                    OnClickKey(steps > 0 ? "FKNL" : "FKNR");
+                }
             }
         }
 
@@ -663,5 +703,12 @@
             OnClickKey(_toggleBtn.Tag as string);
             UpdateChannelStateAfterCapture();
         }
+
+        private void imageScreen_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // A partial notch does not carry over once the pointer leaves the screen image, so
+            // the next turn over the screen starts counting from zero.
+            _wheelDeltaRemainder = 0;
+        }
     }
 }
